When the logger service accepts a trace file but the file cannot be deleted locally, for example because another process still holds it open, the client treats the whole upload as failed and sends the file again. One accepted trace can therefore reach the service several times in one pass, and again on every later pass. The log also reports a failed upload that in fact succeeded. An accepted file should be sent only once by a given client. After that, only its removal should be retried, even when no token is stored. A file rewritten in the meantime must still be uploaded.

The fault is in how `UploadFile` decides that an attempt has failed. `ValidateResponse` does two jobs: it checks that the status is `Created`, and it then calls `RemoveTraceFile`, which is a bare `File.Delete`. Both run inside the `try` that also covers the POST. If the delete throws, the exception reaches the same `catch (Exception e)` that handles a network failure, and that block cannot tell the two cases apart.

Take a trace file that another process holds open without allowing deletion. Attempt 1 posts the file and the service answers 201. `File.Delete` then throws an `IOException`, and the catch block formats "Attempt 1 of 3 to upload ... failed" with the delete error. Attempt 2 posts the same bytes again, and so does attempt 3. The service has accepted three copies, `UploadFile` returns true, and the file is still on disk for the next pass, which can send three more.

If the lock goes away during the first wait, the damage is smaller but still real. The present code makes two POSTs and receives two 201 answers, and only the second delete works. The log then says that attempt 1 failed to upload, which is the opposite of what happened and would mislead anyone comparing it with the service's records.

The cure is to remember that the service has accepted the file and to treat the delete as a separate step. I make `ValidateResponse` a plain status check that still accepts only `Created`. `TryRemoveTraceFile` does the delete, catches its own exception, logs a warning that names the delete rather than the upload, and returns false. A delete failure can then no longer reach the catch block that belongs to the upload.

Making the delete quiet is not enough by itself. If `UploadFile` simply returned true after a failed delete, the next pass would find the file and post it again. It would also lose something useful in the present loop, which tries the delete again after a wait and so copes with a lock that lasts only a moment. I want to keep that retry without the repeated POST.

So the client holds `_uploadedFiles`, a map from full path to the last write time the file had when it was sent. The entry is written as soon as 201 is seen and before the delete is tried, and it is dropped once the delete works. At the start of each attempt, `UploadFile` asks `IsAlreadyUploaded`. If the answer is yes, the attempt only tries the delete. The existing attempt loop and its limit therefore cover both steps, and I need no second loop with limits of its own.

With the permanently locked file, the new flow is one POST and one 201 on attempt 1, followed by a failed delete. Attempts 2 and 3 only try the delete, and the method returns true with the file still on disk. On the next pass with the same client, attempt 1 goes straight to the delete, with no POST at all. With the lock that goes away during the first wait, there is one POST, and attempt 2 removes the file.

A path alone is not a safe key, because a file may be rewritten under the same name while it waits for deletion. Today the next attempt would upload the new content, and I must not turn that into silently deleting a trace that was never sent. That is why the last write time is stored and compared. `fileInfo.Refresh()` runs at the start of every attempt, because `FileInfo` caches its values and would otherwise keep reporting the old time after a wait.

The time is read before the POST, not after it. If the file changes between that reading and the opening of the stream, the stored time is older than the real one, the comparison fails, and the file is sent once more. An extra upload in that narrow window is a better result than a lost trace. When a file is sent again, its entry is overwritten with the newer time.

The file may also be removed by something else between attempts. A missing file reports a last write time that does not match the stored one, so a plain comparison would send the attempt on to the upload, where there is nothing to open. `IsAlreadyUploaded` therefore also returns true for a recorded file that no longer exists. `File.Delete` does not complain about a missing file in an existing folder, so the entry is cleared and the method returns true.

The check comes before the token is read. Deleting a file that the service already has needs no authorization, so a missing token should not keep it on disk. This is a visible difference: today `UploadFile` throws "Token not found." for such a file, while now it is cleaned up. An accepted file also cannot meet a 401 on a repeated POST any more, so it can no longer lead to the false result that means uploading is off. Files that have not been accepted go through the token check and the status handling as before.

The map lives in memory for the life of the client. `EtlSession` keeps the client in a field and acts on the boolean from `NotifyNewFileForUpload`, so the record probably survives from one pass to the next, though it still has to be checked how often the session builds a new client. After a restart, a file that is still present is posted once more. I considered marking accepted files on disk by renaming them, but a rename normally fails under the same lock that blocks the delete, so it would not help in the case that matters.

I use `ConcurrentDictionary` because this is the first state that the client changes after construction, and I do not want to add a requirement that passes never overlap. It guards the map only; two overlapping passes could still both send a file that neither has recorded yet. The keys compare without regard to case, as Windows paths do. The comment in `UploadLogFile` that says `ValidateResponse` deletes the file also has to change, since `UploadFile` now starts the delete.

A test should count POSTs against a stub service that answers 201. With the file held open throughout, one pass should give exactly one POST, and a second pass on the same client should give none. Once the file is released, the next pass should delete it, even with no token stored. If the file is rewritten after a failed delete, the new content should be posted before the file is removed. A run of 500 answers should still give three POSTs, a true result and a file left in place, so that the ordinary upload retry is pinned down as well.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Net;
 using System.Configuration;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Obrotro.Diagnostics.Tracing;
 using Microsoft.Win32;
@@ -40,6 +41,12 @@
         private readonly TraceModule Log;
         private readonly string _loggerServiceUri;
         private readonly int _retryInterval;
+        /// <summary>
+        /// Files the service has accepted but that are still on disk, by full path, with the last
+        /// write time (UTC) each had when it was sent.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _uploadedFiles =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public string FileSpec { get; }
 
@@ -131,16 +138,33 @@
         }
 
         /// <summary>
-        /// Created deletes the file and returns true. A 401 on the last attempt blanks the token
-        /// and returns false. Any other status, or an exception on the last attempt, returns true
-        /// and keeps the file. Example: 500, 500, 500 gives two sleeps and true on attempt 3.
+        /// Created deletes the file and returns true. If that delete fails, the remaining attempts
+        /// and later passes of this client retry only the delete, unless the file has been
+        /// rewritten since. A 401 on the last attempt blanks the token and returns false. Any
+        /// other status, or an exception on the last attempt, returns true and keeps the file.
+        /// Example: 500, 500, 500 gives two sleeps and true on attempt 3.
         /// </summary>
         private bool UploadFile(FileInfo fileInfo)
         {
             for (int currentAttempt = 1; currentAttempt <= DefaultNumberOfTries; currentAttempt++)
             {
-                // The token is re-read on every attempt. A missing value throws outside the try,
-                // so it is not retried here.
+                // FileInfo caches its values, so a file rewritten during the wait would otherwise
+                // still look like the one that was sent.
+                fileInfo.Refresh();
+
+                if (IsAlreadyUploaded(fileInfo))
+                {
+                    if (TryRemoveTraceFile(fileInfo, currentAttempt) || currentAttempt == DefaultNumberOfTries)
+                    {
+                        return true;
+                    }
+
+                    Thread.Sleep(_retryInterval);
+                    continue;
+                }
+
+                // The token is re-read on every attempt that sends the file. A missing value
+                // throws outside the try, so it is not retried here.
                 var staToken = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Obrotro\\CdfCaptureService\\Vda", LoggerServiceTokenValueName, null) as string;
 
                 if (staToken == null)
@@ -148,13 +172,21 @@
 
                 try
                 {
+                    // Read before sending, so a later change to the file never matches this time.
+                    var lastWriteTime = fileInfo.LastWriteTimeUtc;
                     using (var response = UploadLogFile(staToken, _vdaInformation, fileInfo.FullName))
                     {
-                        if (ValidateResponse(response, fileInfo.FullName))
+                        if (ValidateResponse(response))
                         {
+                            // Recorded before the delete, so a failed delete does not lead to a
+                            // second upload.
+                            _uploadedFiles[fileInfo.FullName] = lastWriteTime;
                             Log.TraceInformation("Attempt {0} of {1} to upload '{2}' succeeded",
                                 currentAttempt, DefaultNumberOfTries, fileInfo.FullName);
-                            return true;
+                            if (TryRemoveTraceFile(fileInfo, currentAttempt) || currentAttempt == DefaultNumberOfTries)
+                            {
+                                return true;
+                            }
                         }
                         else
                         {
@@ -192,6 +224,7 @@
                 }
                 catch (Exception e)
                 {
+                    // A failed delete does not end up here; TryRemoveTraceFile handles it.
                     var exceptionErrorMessage = string.Format("Attempt {0} of {1} to upload '{2}' failed. Error={3}",
                         currentAttempt, DefaultNumberOfTries, fileInfo.FullName, e.Message);
                     if (currentAttempt < DefaultNumberOfTries)
@@ -227,20 +260,47 @@
         /// <summary>
         /// Only 201 counts as success; a 200 or other 2xx leaves the file on disk.
         /// </summary>
-        private bool ValidateResponse(HttpResponseMessage response, string logFileName)
-        {
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                RemoveTraceFile(logFileName);
-                return true;
-            }
-
-            return false;
-        }
-
-        private void RemoveTraceFile(string logFileName)
-        {
-            File.Delete(logFileName);
+        private bool ValidateResponse(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Created;
+        }
+
+        /// <summary>
+        /// True when the service has accepted the file and it has not been rewritten since. A
+        /// recorded file that is gone from disk also counts, as there is nothing left to send.
+        /// </summary>
+        private bool IsAlreadyUploaded(FileInfo fileInfo)
+        {
+            DateTime uploadedWriteTime;
+            if (!_uploadedFiles.TryGetValue(fileInfo.FullName, out uploadedWriteTime))
+            {
+                return false;
+            }
+
+            return !fileInfo.Exists || fileInfo.LastWriteTimeUtc == uploadedWriteTime;
+        }
+
+        /// <summary>
+        /// Deletes an accepted file and forgets it. A failure is logged and returns false, and the
+        /// file stays recorded so that only the delete is tried again.
+        /// </summary>
+        private bool TryRemoveTraceFile(FileInfo fileInfo, int currentAttempt)
+        {
+            try
+            {
+                File.Delete(fileInfo.FullName);
+            }
+            catch (Exception e)
+            {
+                var errorMessage = string.Format("Attempt {0} of {1} to delete uploaded file '{2}' failed. Error={3}",
+                    currentAttempt, DefaultNumberOfTries, fileInfo.FullName, e.Message);
+                Log.TraceWarning(errorMessage);
+                return false;
+            }
+
+            DateTime uploadedWriteTime;
+            _uploadedFiles.TryRemove(fileInfo.FullName, out uploadedWriteTime);
+            return true;
         }
 
         private VdaInformation RetrieveVdaInformation()
@@ -302,7 +362,7 @@
                     var response = httpClient.PostAsync(new System.Uri($"{_loggerServiceUri}/api/logs/upload"), formData).GetAwaiter().GetResult();
                     Log.TraceInformation("Response : {0}", response.StatusCode);
 
-                    // Disposing here closes the file before ValidateResponse tries to delete it.
+                    // Disposing here closes the file before UploadFile tries to delete it.
                     formData.Dispose();
                     return response;
                 }
